The wrapper hands back an item's quality only as a raw integer, both from the Quality property and from the Read overloads. Callers have to remember that 192 means good and 28 means out of service, and mask bits themselves to learn whether a value can be trusted or has hit a limit. The status, substatus and limit fields packed into that integer should be readable directly, for the item's current quality and for any quality a Read returns. Today's integer results must stay exactly as they are.

OPCItem is a thin wrapper. Every member forwards to the COM item, and the only work it adds is type conversion and equality. Quality shows this most clearly. The property returns item.Quality unchanged as an int, and the Read overloads that ask for a quality run the returned object through Convert.ToInt32. In both cases the caller gets the raw OPC quality word.

That word is a packed bit field. Bits 7-6 give the main status: 00 is bad, 01 is uncertain, 11 is good, and 10 is unused. Bits 5-2 give a substatus whose meaning depends on the status. Bits 1-0 give the limit: none, low, high or constant. The high byte is vendor specific. Whoever reads Quality today has to know this layout, or has to compare against magic numbers. The program's tests already do this, checking a quality of 192 in one place and 28 in another. Nothing in the wrapper helps tell an "uncertain, last usable value" from a plain good reading, and nothing strips the vendor byte before a comparison. A vendor byte of 0x01 turns a good 192 into 448, and an equality test against 192 then fails even though the status is good.

Decoding is close to what this class already does, because it is a type conversion of a value the class hands out. That is why I want it here and not in some helper elsewhere. The class comment at the top of the file lists only type conversions and equality, so it needs to mention quality decoding as well.

The decoding has to serve two sources. One is the item's current Quality property. The other is the int that comes out of the Read overloads, because a device read gives a fresh quality that never passes through the property. So the core is a set of public static functions that take an int quality. The instance properties are one-line wrappers that pass them item.Quality. Each instance property reads item.Quality once, exactly as the Quality property does, so the current COM round trip stays the only one.

The first alternative I considered was adding more Read overloads that hand back decoded parts in place of the int. The Read family already covers every combination of value, quality and timestamp. Crossing those combinations with decoded quality outputs would multiply the overloads for no gain, because the static decoders can be applied to any int those overloads already return. The second alternative was changing Quality itself to return a richer type. That would break every caller that compares it with an int or puts it in an object array next to one. The program's tests do exactly that, for example when they compare mode.Quality with 192 or item.Quality with 28. Quality stays an int, and the Read signatures stay unchanged.

For the status I use a nested enum whose members carry the masked bit values, Bad at 0x00, Uncertain at 0x40 and Good at 0xC0. A caller can then still compare the enum cast to int against the masked word. The limit gets a second nested enum with None, Low, High and Constant at 0 to 3, which matches the two low bits directly. I nest both inside OPCItem on purpose. The interop namespace mirrors the automation library's enums, of which OPCDataSource is one, and there may well be namespace-level quality enums with the OPC-style names. Nesting avoids any clash with them. The enums are named QualityState and LimitState so they do not collide with the properties QualityStatus and QualityLimit on the same class. C# forbids a nested type and a member sharing a name.

The substatus comes back as an int from 0 to 15 and not as an enum. Its meaning depends on the status. Bad 7 is "out of service", for instance, while uncertain 5 is "engineering units exceeded". One enum would either be wrong for some statuses or need overlapping names, and three enums would be clumsy. A plain number, documented as status dependent, is honest.

The masks become private constants next to the wrapped item field. Their comment explains the layout once, so the decoders themselves stay short. GetQualityStatus switches on the word masked with 0xC0, with case labels taken from the enum, and it sends everything that is neither good nor uncertain to Bad. This covers the reserved 0x80 pattern. It is the one edge the enum cannot express directly, and calling it bad is the safe reading, since no value should be trusted when its quality is undefined. GetQualitySubStatus masks with 0x3C and shifts right by two. GetQualityLimit masks with 0x03 and casts, and every two-bit value has a member. IsGood is a convenience over the status comparison, because that is what most callers want.

Here are some worked examples. Quality 192 is 0xC0. Today the caller sees 192 and must know what it means. After the change the same 192 is still returned, and GetQualityStatus gives Good, GetQualitySubStatus gives 0, GetQualityLimit gives None and IsGood is true. Quality 28 is 0x1C. Masked with 0xC0 it gives 0, which is Bad. Masked with 0x3C it gives 0x1C, and shifted it gives 7, out of service. The limit is 0, None. A word of 86 is 0x56. It decodes as Uncertain, because 86 & 0xC0 is 0x40. The substatus is 5, because 86 & 0x3C is 20 and 20 shifted right by two is 5. The limit is High, because 86 & 3 is 2. A good quality carrying a vendor byte, such as 448, still decodes as Good because the masks ignore everything above bit 7. Negative ints need no special care, since the masks only keep the low byte bits.

The Read overloads convert a missing quality with Convert.ToInt32(null), which yields 0. The comment in the first overload already explains this. I extend it to say that 0 decodes as Bad with substatus 0, so a caller who passes Read's quality to the static decoders knows what an absent quality turns into. An item that has never been read, which the program's tests show reporting a quality of 0, likewise decodes as Bad, non-specific.

Nothing else in the class changes. Equality, hashing, the finalizer, EUType and EUInfo, Read and Write keep their behaviour. Every existing call that uses Quality or an int quality out of Read keeps compiling and keeps getting the same number. The new statics are public on OPCItem, so they are reachable from collection and group code too. That code could probably use them when it handles qualities reported for many items at once, though I still have to check how those qualities are shaped there.

A test should pin down the decoding table itself, with no server involved. It should cover 192 as Good, 0 and 0 with no limit. It should cover 28 as Bad with substatus 7. It should cover 86 as Uncertain, 5 and High. It should check that 128 is Bad, that 448 is Good, and that every limit value from 0 to 3 maps to its member. Against a live item, a test should check that IsGoodQuality agrees with IsGood(item.Quality) after a device read. It should also check that an item put out of service reports QualityStatus Bad and QualitySubStatus 7, next to the existing assertion that its Quality equals 28.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single COM OPC item and forwards every property, read and write to it, adding only type
- * conversions and equality. The Read overloads fill just the outputs the caller asks for and pass
+ * conversions, equality and decoding of the OPC quality word into its status, substatus and limit
+ * fields. The Read overloads fill just the outputs the caller asks for and pass
  * Type.Missing for the rest. The collection, its enumerator and its indexers create wrappers
  * freely, so equality and hashing go by the wrapped item rather than by wrapper identity.
  */
@@ -19,6 +20,13 @@
 	/// is null.
 	/// </summary>
 	private COMOPCItem item;
+	/// <summary>
+	/// Bit fields of the OPC quality word: bits 7-6 hold the status, bits 5-2 the substatus and
+	/// bits 1-0 the limit. The high byte is vendor specific and ignored by the decoders below.
+	/// </summary>
+	private const int QualityStatusMask = 0xC0;
+	private const int QualitySubStatusMask = 0x3C;
+	private const int QualityLimitMask = 0x03;
 	internal OPCItem ( COMOPCItem item )
 	{
 		this.item = item;
@@ -29,6 +37,29 @@
 	~OPCItem ()
 	{
 		item = null;
+	}
+
+	/// <summary>
+	/// Main status of an OPC quality word, taken from bits 7-6. The member values are the masked
+	/// bits, so a cast to int compares directly with a masked quality. The unused pattern 0x80
+	/// is reported as Bad.
+	/// </summary>
+	public enum QualityState
+	{
+		Bad = 0x00,
+		Uncertain = 0x40,
+		Good = 0xC0
+	}
+
+	/// <summary>
+	/// Limit field of an OPC quality word, taken from bits 1-0.
+	/// </summary>
+	public enum LimitState
+	{
+		None = 0,
+		Low = 1,
+		High = 2,
+		Constant = 3
 	}
     /// <summary>
     /// Two null wrappers are equal and one null is not; otherwise the wrapped items are compared,
@@ -66,6 +97,45 @@
         return item.GetHashCode ();
     }
 	
+	/// <summary>
+	/// Decodes the status bits of a quality as returned by Quality or by the Read overloads.
+	/// Anything that is neither Good nor Uncertain, including the unused pattern, is Bad.
+	/// </summary>
+	public static QualityState GetQualityStatus ( int Quality )
+	{
+		switch ( Quality & QualityStatusMask )
+		{
+			case ( int ) QualityState.Good: return QualityState.Good;
+			case ( int ) QualityState.Uncertain: return QualityState.Uncertain;
+			default: return QualityState.Bad;
+		}
+	}
+
+	/// <summary>
+	/// Returns the substatus as a number from 0 to 15; its meaning depends on the status, e.g.
+	/// 7 under Bad is out of service.
+	/// </summary>
+	public static int GetQualitySubStatus ( int Quality )
+	{
+		return ( Quality & QualitySubStatusMask ) >> 2;
+	}
+
+	/// <summary>
+	/// Decodes the limit bits of a quality.
+	/// </summary>
+	public static LimitState GetQualityLimit ( int Quality )
+	{
+		return ( LimitState ) ( Quality & QualityLimitMask );
+	}
+
+	/// <summary>
+	/// True when the status bits of the quality are Good, whatever the substatus and limit.
+	/// </summary>
+	public static bool IsGood ( int Quality )
+	{
+		return GetQualityStatus ( Quality ) == QualityState.Good;
+	}
+
 	public OPCGroup Parent { get { COMIOPCGroup p = item.Parent; return p == null ? null : new OPCGroup ( p ); } }
 	public int ClientHandle { get { return item.ClientHandle; } set { item.ClientHandle = value; } }
 	public int ServerHandle { get { return item.ServerHandle; } }
@@ -77,6 +147,15 @@
 
 	public object Value { get { return item.Value; } }
 	public int Quality { get { return item.Quality; } }
+
+	/// <summary>
+	/// Decoded parts of Quality. Each property reads Quality from the item once, exactly as the
+	/// Quality property does, and decodes it with the static helpers.
+	/// </summary>
+	public QualityState QualityStatus { get { return GetQualityStatus ( item.Quality ); } }
+	public int QualitySubStatus { get { return GetQualitySubStatus ( item.Quality ); } }
+	public LimitState QualityLimit { get { return GetQualityLimit ( item.Quality ); } }
+	public bool IsGoodQuality { get { return IsGood ( item.Quality ); } }
 	public DateTime TimeStamp { get { return item.TimeStamp; } }
 	public short CanonicalDataType { get { return item.CanonicalDataType; } }
 
@@ -90,7 +169,8 @@
 	public void Read ( OPCDataSource Source, out object Value, out int Quality, out DateTime TimeStamp )
 	{
 		// Value is set to null because a ref argument must be definitely assigned, and
-		// Convert.ToInt32 turns a null quality into 0.
+		// Convert.ToInt32 turns a null quality into 0, which GetQualityStatus reports as Bad
+		// with substatus 0.
 		object _Quality = null, _TimeStamp = null;
 		Value = null;
 		item.Read ( ( short ) Source, ref Value, ref _Quality, ref _TimeStamp );
